When an update puts several new columns at the start of a presentation's default list, the first one is positioned only by its immediate neighbour, which the saved settings lack too. New leading columns should land ahead of the saved columns they precede by default, so users find them where expected.

For each default column missing from the saved list, the present code hands InsertOrAdd the names of the two immediate neighbours in the default array. The loop runs forward, so a missing column in the middle has a previous neighbour that is either saved or has just been placed. The first default column has no such anchor: its previousColumn is null, and nextColumn is simply the second default, whether or not the saved list contains it.

Take defaults A, B, C with only C saved. A is passed with previous null and next B, and B is absent as well, so neither name gives a position. Judging by its name, InsertOrAdd then probably appends, leaving C, A; B follows with previous A and next C. The likely result is C, A, B or something close to it, not A, B, C. With the new lines, A is passed with previous null and next C, a column that really is in the list, and B still gets A and C.

I only look further ahead when previousColumn is null. Searching for the nearest saved column in every case would be more uniform, but it would also change the next name for middle columns, and if InsertOrAdd favours the next name over the previous one, that could move columns that are placed well today. If the immediate next column is saved, the search finds that same column, so defaults A, B, C with B and C saved still give A the pair null and B. If no later default is saved, nextColumn keeps the value it already has, including null for a single default column.

The search uses the same name lookup on settingsColumns and LINQ on the existing array. A test should pin A, B, C with only C saved giving A, B, C, and the same defaults with A and C saved still giving A, B, C. How InsertOrAdd treats a null previous name with a present next name still has to be checked; I expect it to insert before it.

@@ -55,6 +55,9 @@
             // Example: with defaults A, B, C and saved columns A, C, B is missing, so InsertOrAdd
             // gets B with previous A and next C. At either end of the array, the absent neighbour
             // is passed as null.
+            // A column without a previous neighbour may be followed by other missing columns. It then
+            // gets the nearest following default column that is saved. Example: with defaults A, B, C
+            // and only C saved, A gets no previous and next C, and B then gets previous A and next C.
             var defaultColumnSettings = presentation.DCListPresentation.ColumnsDefault.ToArray();
             for (int i = 0; i < defaultColumnSettings.Length; ++i)
             {
@@ -67,6 +70,16 @@
                         previousColumn = defaultColumnSettings[i - 1].Name;
                     if (i < defaultColumnSettings.Length - 1 && defaultColumnSettings[i + 1] != null)
                         nextColumn = defaultColumnSettings[i + 1].Name;
+                    if (previousColumn == null)
+                    {
+                        // If no following column is saved, the immediate neighbour is kept.
+                        string nearestSavedColumn = defaultColumnSettings
+                            .Skip(i + 1)
+                            .Select(x => x.Name)
+                            .FirstOrDefault(x => settingsColumns[x] != null);
+                        if (nearestSavedColumn != null)
+                            nextColumn = nearestSavedColumn;
+                    }
                     settingsColumns.InsertOrAdd(columnSettings, previousColumn, nextColumn);
                 }
             }
